In the shared print layout, the numbers in the item table are hard to check. Quantities, unit prices, VAT rates and row totals all start at the left of their cells, so amounts of different length do not line up. A quantity with more than two decimals is rounded, so the printed row no longer multiplies out. The totals are not lined up either, and a page break can separate them from each other.

Numeric columns and totals should be right-aligned, quantities should show up to four decimals, and the totals should stay together on one page. Columns, wording and stored amounts stay as they are.

I start from what the item table does today. `VykreslitTabulku` puts every value into its cell with a plain `Text` call after `Element(Bunka)`, and the header does the same after `Element(Hlavicka)`. None of these calls sets an alignment, so a description and an amount are both placed at the left of the cell. That suits the "Položka" column, but it does not suit "Množství", "Cena/MJ", "DPH %" and "Celkem".

The effect shows as soon as the amounts differ in length. Take two rows with totals of 1234.5 and 12100. They print as "1 234,50 Kč" and "12 100,00 Kč", both beginning at the same left edge, so the decimal commas sit in different places and the column cannot be scanned. Once the cells are right-aligned, both strings end at the same edge. `Penize` always prints two decimals and the same suffix, so the commas then line up as well.

The quantity has a separate problem. It is formatted with "0.##", which keeps at most two decimals. A row with quantity 0.125 and unit price 1000 has a net amount of 125, yet the printout says "0,13", which suggests 130. A quantity of 0.004 is worse, because it prints as "0". With "0.####" these two become "0,125" and "0,004", while 2 still prints as "2" and 1.5 as "1,5".

I choose four decimals and not an unlimited number. A quantity that comes from a division could carry a long tail of digits, and the quantity column has only a relative width of 1 next to 4 for the description. Four places cover the usual weights and lengths. A fifth decimal is still rounded, and I accept that. Whether any stored quantity has more places than four still has to be checked against the model.

The totals below the table have a similar weakness. The block as a whole is pushed to the right by `AlignRight`, but the items inside its `Column` have no alignment of their own. "Základ", "DPH" and "Celkem k úhradě" are strings of different length, so their amounts end at different points. Each item therefore needs its own right alignment inside the block.

Highlighting complicates this slightly. When `ZvyraznitCelkovouCastku` is set, the total gets a background and a padding of 7, so its amount ends 7 points inside the block. The two lines above it need the same 7 points on the right, or they would stick out past the total. Without highlighting I use the padding of the table cells, so that the totals end under the amounts in the "Celkem" column. With highlighting the totals agree with each other but sit a few points further left than the column, which I prefer to a lopsided coloured box.

The page break is the third point. The totals are separate items of a `Column`, and a `Column` may continue on the next page between any two of its items. A long invoice can therefore end one page with "Základ" and start the next with "DPH" and the total. Wrapping the block in `ShowEntire` moves all of it to the next page when it does not fit. The block has at most three short items, so it has no trouble fitting on an empty page.

I do not apply `ShowEntire` to the table rows. A description can be long, and a row that had to fit on one page could fail to lay out if its text were longer than the page. Rows keep breaking the way they do now, and only the totals get the guarantee.

For the alignment itself, the smallest step would be to insert `AlignRight` into each numeric cell and each numeric heading. I decide against that because the table already spells out its columns three times: once for the widths, once for the headings and once for the values, each with its own nested `ceny` and `dph` conditions. Alignment would become a fourth fact to keep in step across those places, and a heading that disagrees with its values is easy to miss in review.

Instead I describe each column once, with its heading, relative width, alignment and the function that gives its text. One method decides which columns exist for a given `ceny` and `dph`, and the widths, the header and the rows all loop over the same list. The headings, their order and the widths 4, 1, 1, 1.5, 1 and 1.5 are carried over unchanged. With `ceny` false the list stops after "MJ", as the table does today, and with `dph` false only "DPH %" is left out.

The order of the containers matters here. The alignment has to come after `Hlavicka` or `Bunka`, because those two draw the background, the border and the zebra stripe. If `AlignRight` came first, the inverted header or the stripe would shrink to the width of the text. So I apply the style to the cell, align within the result and only then write the text.

The cell padding of 2 for "Kompaktni" and 4 otherwise is now needed in two places, so it gets a small helper that both the cells and the totals use. The heading cells keep their fixed padding of 4. In the compact layout a right-aligned heading therefore ends 2 points to the left of its values. The left edges already differ by the same 2 points there, so I leave the header style alone.

Nothing changes for callers in code. `VykreslitTabulku` keeps its parameters, and `Penize` keeps its result, which matters because other parts of the class use it too. The windows that call `GenerovatVydanouFakturuPdf` or `GenerovatDodaciListPdf` still compile as they are. The text of the two VAT lines still goes through `VykreslitUdaj`, so whatever styling it applies from the template is probably kept. I would check on a rendered page that it behaves well inside a right-aligned item.

A test should pin down the column list first, since that needs no rendering: three columns without prices, five with prices only and six with prices and VAT, with only "Položka" and "MJ" on the left. It should also check the quantity text for 0.125, 0.004, 2 and 1.5. For the layout I would render an invoice with enough rows to push the totals over a page boundary, once with highlighting and once without, and check that all three totals stand on the same page.

@@ -24,10 +24,22 @@
 public static partial class PdfTiskSluzba
 {
     /// <summary>
-    /// Shared by Penize and Datum so every number and date on the printout uses Czech separators,
-    /// whatever the machine's culture is.
+    /// Shared by Penize, Datum and the item table so every number and date on the printout uses
+    /// Czech separators, whatever the machine's culture is.
     /// </summary>
     private static readonly CultureInfo Cz = CultureInfo.GetCultureInfo("cs-CZ");
+
+    /// <summary>
+    /// Up to four decimals without trailing zeros, so 0.125 prints as "0,125" and 2 as "2". With
+    /// fewer places the printed quantity would not multiply out to the amount on its row.
+    /// </summary>
+    private const string FormatMnozstviPolozky = "0.####";
+
+    /// <summary>
+    /// Padding inside the coloured box of the total due. The lines above the box are indented by
+    /// the same amount on the right, so all the amounts end at one edge.
+    /// </summary>
+    private const float OdsazeniZvyraznenehoCelkem = 7;
 
     /// <summary>
     /// An explicit static constructor runs before the first access to any member, so the license
@@ -180,8 +192,47 @@
         new(nazev, $"{ulice}\n{psc} {mesto}", ico, dic);
 
     /// <summary>
+    /// One column of the shared item table: its heading, its relative width, whether heading and
+    /// values are aligned to the right, and the text it prints for a row.
+    /// </summary>
+    private sealed record SloupecPolozek(string Nadpis, float Sirka, bool Vpravo, Func<Radek, string> Hodnota);
+
+    /// <summary>
+    /// The columns of the item table in print order. Widths, headings and values are all drawn
+    /// from this list, so they cannot get out of step. Numbers are aligned to the right, the
+    /// description and the unit to the left.
+    /// </summary>
+    private static List<SloupecPolozek> SloupceTabulkyPolozek(bool ceny, bool dph)
+    {
+        var sloupce = new List<SloupecPolozek>
+        {
+            new("Položka", 4, false, r => r.Popis),
+            new("Množství", 1, true, r => r.Mnozstvi.ToString(FormatMnozstviPolozky, Cz)),
+            new("MJ", 1, false, r => r.Jednotka)
+        };
+        if (!ceny) return sloupce;
+        sloupce.Add(new("Cena/MJ", 1.5f, true, r => Penize(r.Cena)));
+        if (dph) sloupce.Add(new("DPH %", 1, true, r => $"{r.Sazba} %"));
+        sloupce.Add(new("Celkem", 1.5f, true, r => Penize(r.Celkem)));
+        return sloupce;
+    }
+
+    /// <summary>
+    /// Must be applied after the cell style. Otherwise the background and border would shrink to
+    /// the width of the text.
+    /// </summary>
+    private static IContainer ZarovnatSloupec(IContainer bunka, SloupecPolozek sloupec) =>
+        sloupec.Vpravo ? bunka.AlignRight() : bunka;
+
+    /// <summary>
+    /// Padding of the item cells, which is smaller in the compact layout.
+    /// </summary>
+    private static float OdsazeniBunky(TiskovaSablona s) => s.StylRozvrzeni == "Kompaktni" ? 2 : 4;
+
+    /// <summary>
     /// The item table of the shared layout (prices and the VAT rate column only when asked for)
-    /// with the totals below it; the total due is drawn in `barvaCelkem`.
+    /// with the totals below it, kept together on one page; the total due is drawn in
+    /// `barvaCelkem`.
     /// </summary>
     static void VykreslitTabulku(IContainer container, TiskovaSablona s, List<Radek> radky, bool ceny, bool dph,
         decimal zaklad, decimal dan, decimal celkem, string barvaCelkem)
@@ -191,22 +242,19 @@
         {
             c.Item().Table(t =>
             {
+                var sloupce = SloupceTabulkyPolozek(ceny, dph);
                 t.ColumnsDefinition(cols =>
                 {
-                    cols.RelativeColumn(4);
-                    cols.RelativeColumn(1);
-                    cols.RelativeColumn(1);
-                    if (ceny) { cols.RelativeColumn(1.5f); if (dph) cols.RelativeColumn(1); cols.RelativeColumn(1.5f); }
+                    foreach (var sloupec in sloupce)
+                        cols.RelativeColumn(sloupec.Sirka);
                 });
                 IContainer Hlavicka(IContainer e) => InverzniHlavicka(s)
                     ? e.Background(barva).Padding(4).DefaultTextStyle(x => x.FontColor(Colors.White).SemiBold())
                     : e.BorderBottom(0.5f).BorderColor(barva).Padding(4).DefaultTextStyle(x => x.FontColor(barva).SemiBold());
                 t.Header(h =>
                 {
-                    h.Cell().Element(Hlavicka).Text("Položka");
-                    h.Cell().Element(Hlavicka).Text("Množství");
-                    h.Cell().Element(Hlavicka).Text("MJ");
-                    if (ceny) { h.Cell().Element(Hlavicka).Text("Cena/MJ"); if (dph) h.Cell().Element(Hlavicka).Text("DPH %"); h.Cell().Element(Hlavicka).Text("Celkem"); }
+                    foreach (var sloupec in sloupce)
+                        ZarovnatSloupec(h.Cell().Element(Hlavicka), sloupec).Text(sloupec.Nadpis);
                 });
                 for (int i = 0; i < radky.Count; i++)
                 {
@@ -217,27 +265,17 @@
                         if (s.StylOhraniceniTabulky == "PlnaMrizka") e = e.Border(0.5f).BorderColor(Colors.Grey.Lighten1);
                         else if (s.StylOhraniceniTabulky == "PouzeVodorovne") e = e.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2);
                         if (zebra) e = e.Background("#F8FAFC");
-                        return e.Padding(s.StylRozvrzeni == "Kompaktni" ? 2 : 4);
+                        return e.Padding(OdsazeniBunky(s));
                     }
-                    t.Cell().Element(Bunka).Text(r.Popis);
-                    t.Cell().Element(Bunka).Text(r.Mnozstvi.ToString("0.##", Cz));
-                    t.Cell().Element(Bunka).Text(r.Jednotka);
-                    if (ceny) { t.Cell().Element(Bunka).Text(Penize(r.Cena)); if (dph) t.Cell().Element(Bunka).Text($"{r.Sazba} %"); t.Cell().Element(Bunka).Text(Penize(r.Celkem)); }
+                    foreach (var sloupec in sloupce)
+                        ZarovnatSloupec(t.Cell().Element(Bunka), sloupec).Text(sloupec.Hodnota(r));
                 }
             });
             if (!ceny) return;
-            c.Item().AlignRight().PaddingTop(8).Column(souhrn =>
-            {
-                if (dph)
-                {
-                    souhrn.Item().Element(e => VykreslitUdaj(e, $"Základ: {Penize(zaklad)}", s));
-                    souhrn.Item().Element(e => VykreslitUdaj(e, $"DPH: {Penize(dan)}", s));
-                }
-                var polozkaCelkem = souhrn.Item();
-                if (s.ZvyraznitCelkovouCastku)
-                    polozkaCelkem = polozkaCelkem.Background(barvaCelkem).Padding(7).DefaultTextStyle(x => x.FontColor(Colors.White));
-                polozkaCelkem.Text("Celkem k úhradě: " + Penize(celkem)).Bold().FontSize(s.VelikostPisma + 2);
-            });
+            // ShowEntire moves the whole block to the next page when it does not fit, so the tax
+            // base is never printed on a different page than the total due.
+            c.Item().ShowEntire().Element(e =>
+                VykreslitSouhrnPolozek(e, s, dph, zaklad, dan, celkem, barvaCelkem));
         });
     }
 
@@ -255,6 +293,35 @@
     /// Two decimals in Czech format, so 1234.5 becomes "1 234,50 Kč".
     /// </summary>
     public static string Penize(decimal value) => value.ToString("N2", Cz) + " Kč";
+
+    /// <summary>
+    /// The totals under the item table: tax base and VAT only when `dph` is set, then the total
+    /// due. Every line is aligned to the right, so the amounts stand under each other.
+    /// </summary>
+    private static void VykreslitSouhrnPolozek(IContainer container, TiskovaSablona s, bool dph,
+        decimal zaklad, decimal dan, decimal celkem, string barvaCelkem)
+    {
+        // Without the coloured box the totals use the cell padding and end under the amounts in
+        // the last table column. With the box they end where the text inside it ends.
+        float vpravo = s.ZvyraznitCelkovouCastku ? OdsazeniZvyraznenehoCelkem : OdsazeniBunky(s);
+        container.AlignRight().PaddingTop(8).Column(souhrn =>
+        {
+            if (dph)
+            {
+                souhrn.Item().PaddingRight(vpravo).AlignRight()
+                    .Element(e => VykreslitUdaj(e, $"Základ: {Penize(zaklad)}", s));
+                souhrn.Item().PaddingRight(vpravo).AlignRight()
+                    .Element(e => VykreslitUdaj(e, $"DPH: {Penize(dan)}", s));
+            }
+            var polozkaCelkem = souhrn.Item();
+            if (s.ZvyraznitCelkovouCastku)
+                polozkaCelkem = polozkaCelkem.Background(barvaCelkem).Padding(OdsazeniZvyraznenehoCelkem)
+                    .DefaultTextStyle(x => x.FontColor(Colors.White));
+            else
+                polozkaCelkem = polozkaCelkem.PaddingRight(vpravo);
+            polozkaCelkem.AlignRight().Text("Celkem k úhradě: " + Penize(celkem)).Bold().FontSize(s.VelikostPisma + 2);
+        });
+    }
 
     static IDocument Faktura(UcetniDatabaze db, VydanaFaktura f, TiskovaSablona s,
         MojeFirma? firmaNahledu = null)
